In the match node editor, the sensitivity range goes to the node every time either end changes, even when the minimum is above the maximum at that moment. Moving both ends can therefore leave the node holding a crossed range, and so can stopping halfway. The node should only ever receive a range whose minimum does not exceed its maximum, and should otherwise keep the range it already has. The editor must be able to tell when the shown range has not reached the node, be told when that changes, and ask which range is in force. A range stored reversed should open in ascending order.

The sensitivity range is the one setting here that is made of two numbers, and it is handled as if it were a single flag. UpdateSensitivityRange reads MinValue and MaxValue from the range item and hands them straight to SetSensitivity. The comment there says the node always receives the full current range. That is true, but a full pair is not necessarily a sensible pair, and nothing in the handler compares the two ends.

The registration makes this matter. The range item is watched on both "MaxValue" and "MinValue", so a change at either end runs the handler. When a user wants to move the whole range, the ends probably change one after the other, and the first run sees one new end beside one old end. That intermediate pair is written at once, like any other.

Take a node that holds 50 to 100 and a user who wants 20 to 40. If the maximum moves first, the present handler reads 50 and 40 and calls SetSensitivity(50, 40), a minimum above its maximum. Only when the minimum drops to 20 does the node get 20 and 40. If the user stops after the first step, the crossed pair is what stays in the node. If the minimum moves first, the writes are 20 and 100, then 20 and 40, and both are fine, so the outcome depends on the order in which the ends are touched.

I want the handler to write only when the minimum is not greater than the maximum. In the same example, the run with 50 and 40 leaves the node at 50 to 100, and the run with 20 and 40 writes 20 and 40. The other order gives exactly the writes it gives today. An equal pair such as 70 and 70 is not crossed, so it is still written; a single-point range is narrow but well ordered, and I have no reason to refuse it.

The obvious alternative is to sort the two numbers before writing. I reject that for edits in progress, because it would send 40 to 50 to the node in the middle of the example. Nobody chose that range, and it would disagree with what the item shows. Keeping the previous range is easier to explain: the node holds the last well-ordered range it was given. Another option is to push one end along when the other passes it, but that means writing back into the range item, where the handler only reads today, and it could set off further change notifications.

Holding a value back silently would trade one problem for another, since the screen would show 50 and 40 while the node still works with 50 to 100. So the view model needs to say when the shown range is waiting. I plan a read-only IsSensitivityRangePending, which is true exactly when the last run of the handler found a crossed pair, and false from the start. An editor can use it to mark the field or to warn before closing.

A flag alone would force the view to poll, so I pair it with an ordinary event, SensitivityRangePendingChanged. It fires only when the flag flips: dragging the maximum from 40 to 35 to 30 under a minimum of 50 raises it once, on the first crossed value. The base class probably has some property notification of its own, but I have not checked its name or signature, and a plain EventHandler depends on nothing beyond the standard library. If the base does offer a helper, the two can be joined later without changing what callers see.

While a range is pending, the natural question is what the node is using instead. InitPropertyItems already asks this when it fills the item: it passes 50 and 100 by reference to GetSensitivity, which may or may not overwrite them. I move that read into a public GetAppliedSensitivityRange and let InitPropertyItems call it, so the defaults sit in one place and the opening view and any later question get their answer the same way. A node that supplies nothing still opens at 50 to 100.

The read also has to deal with a range that is already reversed, which the present handler is able to produce. For a node that returns 90 and 60, the item is built today with a maximum of 60 and a minimum of 90. Under the new rule that would be awkward: the view would open crossed while the pending flag is false, because no handler has run. Here sorting is right, since no edit is under way and the two numbers are all there is to go on. The item is then built with a maximum of 90 and a minimum of 60.

Opening such a node does not rewrite it. I leave the stored pair alone until the user changes something, because merely looking at a node should not modify it. If the user then brings the maximum down to 80, the handler sees 60 and 80 and writes them in order. The method therefore reports the stored ends with the lower one first, and its description has to say so, because it is not a raw echo of what GetSensitivity returns.

The order of steps inside the handler matters to listeners. The write comes first and the flag is updated afterwards, so anyone reacting to the pending state clearing can call GetAppliedSensitivityRange straight away and get the new ends. The flag itself is set before the event is raised, so a listener reading the property sees the new state. If SetSensitivity throws, the flag keeps its old value, which is honest, as the shown range has not arrived.

Two assumptions remain to be checked. The range item may already stop its ends from crossing; in that case the hold never triggers and normal editing behaves as now, which is harmless. I also assume that a minimum above a maximum carries no special meaning for the node, which the names strongly suggest. The flag settings stay as they are: each is a single value with no partner to conflict with, and the header comment should now describe the range separately, as its remark about every handler writing at once would otherwise be wrong.

A test should start from a node at 50 to 100, set the maximum to 40, and check that nothing is written, the pending flag is true, the event has fired once and the applied range is still 50 to 100. Setting the minimum to 20 should then write 20 and 40, clear the flag and fire the event a second time. Further cases should pin down that 70 and 70 is written, that a node supplying no range opens at 50 to 100, and that a stored 90 and 60 opens as 60 to 90 without any write to the node.

@@ -1,8 +1,10 @@
 /*
  * Adds case sensitivity, a disable-phonetics flag, a sensitivity range and an element/apply-type
  * choice to the base scheme items of a match node. Each item starts from the node's stored value.
- * Each change handler writes its value to the node at once, with no validation call. Library reads
- * and writes pass straight to the node.
+ * Each flag handler writes its value to the node at once, with no validation call. The sensitivity
+ * range is written only while its minimum does not exceed its maximum; otherwise the node keeps the
+ * range it has and the shown one is reported as pending. Library reads and writes pass straight to
+ * the node.
  */
 namespace FendeVel.Unity.CustomizeEditors.PresentationModels.DefinitionNodePM
 {
@@ -34,10 +36,29 @@
         private PropertyItemControls.PropertyItems.IPropertyApplyTypeItem propertyApplyTypeItem;
 
         /// <summary>
+        /// Is the shown sensitivity range held back from the node.
+        /// </summary>
+        private bool isSensitivityRangePending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NodeLibSchemeMatchPM"/> class.
         /// </summary>
         public NodeLibSchemeMatchPM(IUnityContainer container) : base(container)
         {
+        }
+
+        /// <summary>
+        /// Raised when <see cref="IsSensitivityRangePending"/> changes.
+        /// </summary>
+        public event System.EventHandler SensitivityRangePendingChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the shown sensitivity range is crossed and has
+        /// therefore not been written to the node.
+        /// </summary>
+        public bool IsSensitivityRangePending
+        {
+            get { return this.isSensitivityRangePending; }
         }
 
         /// <summary>
@@ -47,11 +68,11 @@
         {
             base.InitPropertyItems();
 
-            // 50 and 100 are the defaults passed by reference; GetSensitivity may overwrite them,
-            // and if it does not, the range shows 50 to 100.
-            var minSensitivity = 50;
-            var maxSensitivity = 100;
-            this.node.GetSensitivity(ref minSensitivity, ref maxSensitivity);
+            // A range stored with its ends reversed is shown in ascending order; the node itself is
+            // not rewritten here.
+            int minSensitivity;
+            int maxSensitivity;
+            this.GetAppliedSensitivityRange(out minSensitivity, out maxSensitivity);
             // The constructor takes the maximum before the minimum, with null as its first
             // argument.
             this.propertySensitivityRangeItem = new PropertyItemControls.PropertyItems.PropertySensitivityRangeItem(null, maxSensitivity, minSensitivity);
@@ -69,7 +90,8 @@
             AddPropertyItemWithHandler(propertyIsCaseSensItem, UpdateIsCaseSens, "Value");
             AddPropertyItemWithHandler(propertyIsDisablePhoneticsItem, UpdateIsDisablePhonetics, "Value");
             // Watching both MaxValue and MinValue means a change at either end runs
-            // UpdateSensitivityRange.
+            // UpdateSensitivityRange. When both ends move, the first run may see only one of them
+            // moved.
             AddPropertyItemWithHandler(propertySensitivityRangeItem, UpdateSensitivityRange, "MaxValue", "MinValue");
             AddPropertyItemWithHandler(propertyApplyTypeItem, UpdateIsElement, "IsElement");
         }
@@ -81,17 +103,57 @@
         {
             node.SetLibrary(shortName);
         }
+
+        /// <summary>
+        /// Gets the sensitivity range the node holds, with the lower end first.
+        /// </summary>
+        public void GetAppliedSensitivityRange(out int minSensitivity, out int maxSensitivity)
+        {
+            // 50 and 100 are the defaults passed by reference; GetSensitivity may overwrite them,
+            // and if it does not, the range is 50 to 100.
+            var first = 50;
+            var second = 100;
+            this.node.GetSensitivity(ref first, ref second);
+            minSensitivity = System.Math.Min(first, second);
+            maxSensitivity = System.Math.Max(first, second);
+        }
+
         #region Modify flags
         /// <summary>
         /// Updates the sensitivity range.
         /// </summary>
         private void UpdateSensitivityRange()
         {
-            // Both ends are read and written together, so the node always receives the full
-            // current range.
+            // Both ends are read and written together. A crossed pair is held back, so the node
+            // keeps the range it has until the ends are in order again.
             var minSensitivity = this.propertySensitivityRangeItem.MinValue;
             var maxSensitivity = this.propertySensitivityRangeItem.MaxValue;
-            this.node.SetSensitivity(minSensitivity, maxSensitivity);
+            var isCrossed = minSensitivity > maxSensitivity;
+            if (!isCrossed)
+            {
+                this.node.SetSensitivity(minSensitivity, maxSensitivity);
+            }
+
+            // Comes after the write, so listeners can already read the new range from the node.
+            this.SetSensitivityRangePending(isCrossed);
+        }
+
+        /// <summary>
+        /// Stores the pending state of the sensitivity range and reports a change of it.
+        /// </summary>
+        private void SetSensitivityRangePending(bool isPending)
+        {
+            if (this.isSensitivityRangePending == isPending)
+            {
+                return;
+            }
+
+            this.isSensitivityRangePending = isPending;
+            var handler = this.SensitivityRangePendingChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
